The reborn point the road gives is not always safe. It only looks for the nearest ground piece, so the role can come down on top of a monster, inside a higher piece of ground, or beside a piece too short to stand on. Dying again at once spoils the revival.

The role should come down where it has room: away from piece ends, clear of monsters and overlapping ground, still preferring places ahead. If no spot is clear of monsters, accept one clear of ground, and failing that the nearest piece. Switched-off colliders should be ignored. Existing calls must keep working.

GetNearestSafeRebornPointPos promises a safe place, but what it computes is the nearest place. It walks the colliders of every section, keeps those on GROUND_LAYER, clamps the role's x into each piece shrunk by one unit at each end, and takes the smallest distance, with anything behind the role counted 1000 farther. Nothing in that loop asks whether the chosen spot is free. The only thing it knows about the world is the one ground piece it is looking at.

The simplest failure is a monster. Take a piece spanning 40..60 with its top at y 0, and a monster on it whose bounds span 49..51. With the role at x 50, the clamp leaves 50 as it is, the distance is 0, and the answer is (50, 1.5) on the piece's centre line. That is exactly where the monster stands, so the role comes back only to be hit again.

The second failure is overlapping ground. Suppose a floor spans 0..60 with its top at 0, and a raised block spans 40..50 from y 0 to y 2. For a role at 45 both pieces give a distance of 0, and because the comparison is a strict less-than, whichever is scanned first wins. If that is the floor, the result is height 1.5 inside the block.

The third is arithmetic. The clamp range runs from one unit inside the left end to one unit inside the right end, and for a piece shorter than two units those bounds cross. A piece spanning 30..30.5 gives a lower bound of 31 and an upper bound of 29.5. Mathf.Clamp tests the lower bound first, so a role at 20 gets x 31, half a unit past the end of the piece and over whatever is there. A thin wall or post on the ground layer is enough to cause this.

I want to keep the parts of the rule that are right: stay one unit from the ends, prefer anything ahead over anything behind, come down SAFE_HEIGHT above the top on the centre line. So I treat each piece as a range of allowed x values and take out the stretches that something else occupies. From the role's x, or the left end if the piece lies ahead, I move forward until x is in none of the blocked stretches. If that runs past the right end, I try the same thing backwards.

A cheaper option would be to keep the loop and reject a piece when its clamped x is occupied. That throws away a whole long piece because of one monster near its start, and could send the role far ahead or behind when a few steps along the same piece would do. A physics overlap query at the candidate point has the same weakness: it says yes or no, but not where the free place begins. Working with bounds also matches how the method measures ground already.

What counts as blocking needs some care. Another collider matters only if it fills part of the space the role needs, so I compare its bounds with a column three units high above the piece's top and with the piece's centre line in z. A neighbour whose top is level, or at most a tenth of a unit higher, is ignored; otherwise adjoining road tiles would block each other through tiny height differences. The same test makes the piece ignore itself, since its own top is never above its own top.

The margins differ on purpose. Ground needs only half a unit, enough to keep the role's body out of a wall. Monsters get three units on each side, because landing right beside one is hardly better than landing on it. These numbers are my judgement about the role's size and pace and should be checked in play; they sit next to SAFE_HEIGHT as constants so they are easy to tune.

Going back to the examples, the monster at 49..51 blocks 46..54, so the role at 50 is moved to 54 on the same piece. In the block example, the floor is blocked over 39.5..50.5 and offers 50.5 at distance 5.5, while the block itself offers 45 at distance 0, so the role lands on the block at height 3.5 whatever the scan order. The half-unit piece has no allowed range at all and is passed over; with a clear piece at 40..60 the role at 20 gets 41, just as that piece alone gives today.

There must always be an answer, even on crowded road. If no spot is free of both ground and monsters, I search again without the monsters, because being inside solid ground is worse than being near an enemy. If that also finds nothing, I fall back to the nearest piece by distance, where a short piece now yields its middle rather than a point past its end. With no ground at all the role's own position comes back, as now. One consequence is that a clear place behind the role beats a place beside a monster ahead, which fits the purpose of the method.

To recognise monsters I look for a MonsterBase on the collider's object or its parents, since the collider may sit on a child. Other items do not block: a pickup under the role is harmless. A hazard that is not a MonsterBase would not be avoided either, and neither would anything that lives outside the section objects. I believe spawned monsters are parented under their section, but that still has to be checked, as does whether some carry large trigger colliders for detection, which would widen the stretch they block.

Disabled colliders are skipped for both purposes. Unity reports empty bounds for them, so a switched-off ground piece could otherwise act as a tiny piece at the origin in the last fallback, and a defeated monster with its collider off could block the same place. The comment on GROUND_LAYER says that colliders on the layer count for reborn points, so it needs that exception spelled out.

The signature stays public and takes the same Transform, so existing calls compile unchanged. The battle-space and endless roads derive from this class and get the new behaviour without any work. The cost is comparing every ground piece with every other collider collected, and a few short-lived lists. That is quadratic in the number of pieces, but a revival is a rare event, so I prefer this to state that must be kept in step as sections come and go.

A test should build a small road and pin the examples above: the monster pushing the role from 50 to 54, the block winning regardless of order, and the short piece being skipped when a longer one exists and giving its middle when it is alone. It should also cover two monsters whose blocked stretches overlap, since leaving one leads straight into the other, a monster blocking everything ahead so that the backward search is used, and a plain clear road that still answers as today, including the preference for ahead.

@@ -3,7 +3,8 @@
  * starts each section where the previous one ended. It spawns the row's groups, hands the items
  * from item groups to the shared MonsterManager, and stretches the section's end to the farthest
  * ground collider. Update finds the section under the running role and drives the monster manager.
- * GetNearestSafeRebornPointPos scans the ground colliders of every section. Build must run before
+ * GetNearestSafeRebornPointPos scans the ground and monster colliders of every section for a spot
+ * where the role has room to stand. Build must run before
  * Update, Release or AddSection, because they use mRoot or mSections.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     private const string TAG = "Section";
     /// <summary>
     /// Only colliders on this layer count as road, both for a section's length and for reborn
-    /// points.
+    /// points. A disabled collider is never used for a reborn point.
     /// </summary>
     private const int GROUND_LAYER = 13;
     private const float DEAD_DEPTH = 6f;
@@ -34,6 +35,20 @@
     /// Height above a ground piece's top at which the role is placed.
     /// </summary>
     private const float SAFE_HEIGHT = 1.5f;
+    /// <summary>
+    /// Distance that a reborn point keeps from both ends of its ground piece.
+    /// </summary>
+    private const float EDGE_STEP = 1f;
+    /// <summary>
+    /// Height above a ground piece's top that must be free where the role comes down.
+    /// </summary>
+    private const float CLEAR_HEIGHT = 3f;
+    // Whatever rises no more than this above a piece's top does not block it, so level neighbours
+    // do not block each other.
+    private const float STEP_HEIGHT = 0.1f;
+    // Distances that a reborn point keeps from other ground and from monsters.
+    private const float GROUND_GAP = 0.5f;
+    private const float MONSTER_GAP = 3f;
 
     private static readonly CreateSectionManager mInstance = new CreateSectionManager();
 
@@ -100,34 +115,36 @@
     }
 
     /// <summary>
-    /// A place above the road piece nearest ahead of the role (or behind it, when none is ahead), a
-    /// step in from its edges, for the role to come down on.
+    /// The nearest place ahead of the role (or behind it, when none is ahead) for the role to come
+    /// down on: above a road piece, a step in from its edges, clear of monsters and of other ground.
+    /// When no place is clear of monsters, one clear of ground will do; failing that, the nearest
+    /// road piece is taken as it is.
     /// </summary>
     public Vector3 GetNearestSafeRebornPointPos(Transform role)
     {
-        Vector3 safe = role.position;
+        List<Bounds> grounds = new List<Bounds>();
+        List<Bounds> monsters = new List<Bounds>();
+        CollectBounds(grounds, monsters);
+        Vector3 safe;
+        // Standing near a monster is better than standing inside the ground, so the monsters are
+        // the first thing to be given up.
+        if (FindClearSpot(role.position.x, grounds, monsters, out safe)
+            || FindClearSpot(role.position.x, grounds, new List<Bounds>(), out safe))
+        {
+            return safe;
+        }
+        safe = role.position;
         float nearest = float.MaxValue;
-        foreach (SectionUnit section in mSections)
-        {
-            foreach (Collider ground in section.pSection.GetComponentsInChildren<Collider>())
-            {
-                Bounds b = ground.bounds;
-                if (ground.gameObject.layer != GROUND_LAYER)
-                {
-                    continue;
-                }
-                // The role's x is clamped to the piece shrunk by one unit at each end; for a piece
-                // spanning 40..60 that range is 41..59.
-                float x = Mathf.Clamp(role.position.x, b.center.x - b.extents.x + 1f, b.center.x + b.extents.x - 1f);
-                // With the role at x 20, a piece spanning 10..30 gives away 0. A piece at 40..60
-                // gives 21. A piece at -20..0 clamps to -1 and gives 1000 + 21 = 1021, so any
-                // piece ahead beats any piece behind.
-                float away = x >= role.position.x ? x - role.position.x : BEHIND + role.position.x - x;
-                if (away < nearest)
-                {
-                    nearest = away;
-                    safe = new Vector3(x, b.center.y + b.extents.y + SAFE_HEIGHT, b.center.z);
-                }
+        foreach (Bounds ground in grounds)
+        {
+            // A piece too short to keep away from both ends is used at its middle.
+            float reach = Mathf.Max(ground.extents.x - EDGE_STEP, 0f);
+            float x = Mathf.Clamp(role.position.x, ground.center.x - reach, ground.center.x + reach);
+            float away = GetAway(role.position.x, x);
+            if (away < nearest)
+            {
+                nearest = away;
+                safe = new Vector3(x, ground.max.y + SAFE_HEIGHT, ground.center.z);
             }
         }
         return safe;
@@ -201,6 +218,102 @@
         Object.Destroy(section.pSection.gameObject);
     }
 
+    private void CollectBounds(List<Bounds> grounds, List<Bounds> monsters)
+    {
+        foreach (SectionUnit section in mSections)
+        {
+            foreach (Collider collider in section.pSection.GetComponentsInChildren<Collider>())
+            {
+                // A disabled collider has empty bounds, which would stand for a place at the origin.
+                if (!collider.enabled)
+                {
+                    continue;
+                }
+                if (collider.gameObject.layer == GROUND_LAYER)
+                {
+                    grounds.Add(collider.bounds);
+                }
+                else if (collider.GetComponentInParent<MonsterBase>() != null)
+                {
+                    monsters.Add(collider.bounds);
+                }
+            }
+        }
+    }
+
+    private bool FindClearSpot(float roleX, List<Bounds> grounds, List<Bounds> monsters, out Vector3 spot)
+    {
+        spot = Vector3.zero;
+        float nearest = float.MaxValue;
+        foreach (Bounds ground in grounds)
+        {
+            // For a piece spanning 40..60 the role may stand at 41..59.
+            float left = ground.min.x + EDGE_STEP;
+            float right = ground.max.x - EDGE_STEP;
+            if (left > right)
+            {
+                continue;
+            }
+            List<Vector2> blocked = new List<Vector2>();
+            AddBlocked(blocked, ground, grounds, GROUND_GAP);
+            AddBlocked(blocked, ground, monsters, MONSTER_GAP);
+            float x = StepOut(blocked, Mathf.Max(roleX, left), true);
+            if (x > right)
+            {
+                // Nothing is free ahead on this piece, so look back from the role.
+                x = StepOut(blocked, Mathf.Min(roleX, right), false);
+                if (x < left)
+                {
+                    continue;
+                }
+            }
+            float away = GetAway(roleX, x);
+            if (away < nearest)
+            {
+                nearest = away;
+                spot = new Vector3(x, ground.max.y + SAFE_HEIGHT, ground.center.z);
+            }
+        }
+        return nearest < float.MaxValue;
+    }
+
+    /// <summary>
+    /// Adds the x range (left in x, right in y) of each of the others that reaches into the space
+    /// above the ground piece's centre line, widened by the gap.
+    /// </summary>
+    private void AddBlocked(List<Vector2> blocked, Bounds ground, List<Bounds> others, float gap)
+    {
+        float top = ground.max.y;
+        foreach (Bounds other in others)
+        {
+            bool inHeight = other.max.y > top + STEP_HEIGHT && other.min.y < top + CLEAR_HEIGHT;
+            bool inDepth = Mathf.Abs(other.center.z - ground.center.z) < other.extents.z + gap;
+            if (inHeight && inDepth)
+            {
+                blocked.Add(new Vector2(other.min.x - gap, other.max.x + gap));
+            }
+        }
+    }
+
+    private float StepOut(List<Vector2> blocked, float x, bool forward)
+    {
+        // Leaving one range can lead into another, so this repeats until x lies in none. x only
+        // ever moves one way, so no range is met twice.
+        int hit;
+        while ((hit = blocked.FindIndex(r => x > r.x && x < r.y)) >= 0)
+        {
+            x = forward ? blocked[hit].y : blocked[hit].x;
+        }
+        return x;
+    }
+
+    private float GetAway(float roleX, float x)
+    {
+        // With the role at 20, a place at 41 gives 21 and a place at -1 gives 1000 + 21 = 1021, so
+        // a place ahead beats a place behind.
+        return x >= roleX ? x - roleX : BEHIND + roleX - x;
+    }
+
     private void PlaceItems(Transform group, List<OffsetUnit> offsets, Transform parent)
     {
         for (int i = 0; i < group.childCount; i++)
